The rule for handling a service answer that is not successful is written out four times across registering, validating and removing an affiliation. Each copy decides whether the service message becomes UltimoMensajeError and which fallback text is used when the service sends no message. A change to that rule has to be repeated in every copy, and one missed copy would show users the wrong error or none. State the rule in a single place. Callers must notice nothing: same results, same stored messages, same exception texts, and the same distinction between Invalido and other failures.

The three operations treat an unsuccessful answer in the same way. If the status is Invalido, MensajeProceso is copied into UltimoMensajeError. Whatever the status, an exception is then thrown with MensajeProceso, or with a fixed text when that is null. Registration does this twice, once for the pre-validation answer and once for the registration answer, and validation and removal do it once each. Only the variable, the fallback text and the indentation differ between the four copies.

The weakness is that the policy lives in the copies and not in one statement of it. The comment explaining that only Invalido stores the message sits in just one of them, beside the registration answer, so someone working on removal meets the same two steps with no explanation. The policy matters to users as well: the account removal screen reads UltimoMensajeError after the call and chooses its text by whether that is empty. If one copy drifted, that choice would be wrong for one operation only, which is easy to overlook.

I want one private static method, PrepararErrorProceso, that stores the message when the answer is Invalido and returns the exception to throw. It can be static because UltimoMensajeError is static too. I let it return the exception and keep the throw at each call site, so that the failing branch still visibly ends there. A method that threw by itself would hide that exit behind an ordinary call, and the else branch would read as if execution carried on.

The obvious alternative is to hand the whole answer to the shared method. Registration and removal have different declared result types, though, and whether those share a base class would have to be checked first. Passing what the rule really needs avoids the question: whether the status is Invalido, the message, and the fallback text. Each call site therefore compares the status itself and passes a bool. A generic method or an interface on the answer types would be far too much machinery for two statements.

Two details must survive. The stored message and the thrown message are not the same value when MensajeProceso is null: today an Invalido answer without a message puts null into UltimoMensajeError, while the exception carries the fallback. I keep that, and the removal screen treats null like empty anyway because it tests with string.IsNullOrEmpty. The other detail is the null-conditional access inside these branches. A null answer belongs to the outer else that throws its own text, so in the failure branch the answer is already known to exist and plain member access is enough.

Take a removal whose answer is Invalido with the message "Cuenta inexistente". Under the present lines UltimoMensajeError becomes "Cuenta inexistente" and the exception carries the same text. Under the new lines the comparison gives true, the shared method stores that message and returns an exception with it, and the call site throws it. Now take a pre-validation answer that is neither Exitoso nor Invalido and has a null message. Today UltimoMensajeError is left alone and the exception says "Error al validar contacto". With the new lines the comparison gives false, nothing is stored, and the fallback yields the same text.

The fallback texts stay at the call sites, because they say which step failed: "Error al registrar contacto", "Error al validar contacto" and "Error al eliminar la afiliacion". The successful branches and the separate exceptions for a missing answer stay as they are. The comment about Invalido moves to the shared method, where it now covers every operation, and I add there that a null message is stored as received, since that is the least obvious part of the rule.

Tests should pin down, for each of the four answers, that Invalido fills UltimoMensajeError, that another unsuccessful status leaves it untouched, and that a null message still produces the right fallback text. Exercising this probably needs a way to substitute the service, which I leave out of this work. Whoever writes such a test should read UltimoMensajeError directly on the class after the call, as the removal screen does.

@@ -107,23 +107,15 @@
                             if (resp?.EstatusProceso == EstatusProceso.Exitoso)
                                 respuesta = resp;
                             else
-                            {
-                                // Only an Invalido status stores the service message for the
-                                // caller, and any other non-successful status is just logged.
-                                if (resp?.EstatusProceso == EstatusProceso.Invalido)
-                                    UltimoMensajeError = resp.MensajeProceso;
-                                throw new Exception(resp?.MensajeProceso ?? "Error al registrar contacto");
-                            }
+                                throw PrepararErrorProceso(resp.EstatusProceso == EstatusProceso.Invalido,
+                                    resp.MensajeProceso, "Error al registrar contacto");
                         }
                         else
                             throw new Exception("Respuesta del servicio no válida");
                     }
                     else                    
-                    {
-                        if (validar?.EstatusProceso == EstatusProceso.Invalido)
-                            UltimoMensajeError = validar.MensajeProceso;
-                        throw new Exception(validar?.MensajeProceso ?? "Error al validar contacto");
-                    }
+                        throw PrepararErrorProceso(validar.EstatusProceso == EstatusProceso.Invalido,
+                            validar.MensajeProceso, "Error al validar contacto");
                         
                 }
                 else
@@ -153,11 +145,8 @@
                     if (validar?.EstatusProceso == EstatusProceso.Exitoso)
                         respuesta = validar;
                     else
-                    {
-                        if (validar?.EstatusProceso == EstatusProceso.Invalido)
-                            UltimoMensajeError = validar.MensajeProceso;
-                        throw new Exception(validar?.MensajeProceso ?? "Error al validar contacto");
-                    }
+                        throw PrepararErrorProceso(validar.EstatusProceso == EstatusProceso.Invalido,
+                            validar.MensajeProceso, "Error al validar contacto");
 
                 }
                 else
@@ -185,11 +174,8 @@
                     if (validar?.EstatusProceso == EstatusProceso.Exitoso)
                         respuesta = validar;
                     else
-                    {
-                        if (validar?.EstatusProceso == EstatusProceso.Invalido)
-                            UltimoMensajeError = validar.MensajeProceso;
-                        throw new Exception(validar?.MensajeProceso ?? "Error al eliminar la afiliacion");
-                    }
+                        throw PrepararErrorProceso(validar.EstatusProceso == EstatusProceso.Invalido,
+                            validar.MensajeProceso, "Error al eliminar la afiliacion");
                 }
                 else
                     throw new Exception("Respuesta del servicio no válida");
@@ -200,6 +186,18 @@
             }
 
             return respuesta;
+        }
+
+        // Shared by every service answer that is not Exitoso. It returns the exception instead of
+        // throwing it, so the exit stays visible in each operation.
+        private static Exception PrepararErrorProceso(bool esInvalido, string mensaje, string mensajePorDefecto)
+        {
+            // Only an Invalido status stores the service message for the caller, and any other
+            // non-successful status is just logged. The message is stored as received, even when
+            // null, while the exception falls back to mensajePorDefecto.
+            if (esInvalido)
+                UltimoMensajeError = mensaje;
+            return new Exception(mensaje ?? mensajePorDefecto);
         }
 
         private static bool EsCorreoValido(string email)
